When mail attachments are on the clipboard, the code can tell their file names but not how big they are, although the clipboard data can carry a size for each file. Make the declared size available together with each name, with a clear "unknown" when the source gives none, so the archive can judge an attachment before fetching its contents. Existing name lookups must keep their results.

GetAttachedFileNamesFromClipboard reads FileGroupDescriptorW, takes the count from the first four bytes and walks records of 592 bytes. From each it decodes only the 520-byte name at offset 72 and ignores the 72 bytes before it. In the Windows file descriptor layout those bytes include a flags field at offset 0 and the file size as two 32-bit halves, high at 64 and low at 68. So the size can already be in the buffer, and nobody can get at it without parsing the structure again or fetching FileContents.

I let the existing loop produce pairs of name and size, and have the name method project the names out of those pairs. A separate method returning only sizes would need the same walk and the same rule that entries with an empty name are skipped; if the two rules ever drifted apart, sizes would line up with the wrong files. Pairs make that impossible. The program uses GetAttachedFileNamesFromClipboard both when recognising and when fetching an attachment, so its signature stays, it still returns a List of strings in the same order, and it still gives an empty list when the format is absent.

The size fields mean something only when the flag 0x40 is set. Without it the bytes may well be zero, and reporting 0 would look like an empty file, so the size is a nullable long and null means not declared. The halves have to be read as unsigned: a low half of 3000000000 read as a signed int would come out negative and spoil the combined value. I read the size only after the name has been decoded, so a buffer that is cut short still fails at the name decoding, just as it does now.

Take a buffer with count 1, flags 0x40, high half 0, low half 2048 and the name raport.pdf. Today the only result is a list holding "raport.pdf". With the change the name method gives that same list, and the new method gives one pair, "raport.pdf" with 2048. If the high half is 1 and the low half 0, the size is 4294967296. With flags 0 the name comes back with null, whatever stands in the size bytes.

A test can build such buffers by hand and put them in a DataObject as a MemoryStream. It should pin the declared size, the undeclared one, a size above 4 GB, and two records with an empty name first, where the remaining pair must carry the second record's size. It should also check that the name method returns the same names as the pairs. The value is what the source declares, which probably need not match the delivered bytes exactly, so the doc comment calls it declared and it should serve as a hint, not as a length to verify against.

@@ -68,29 +68,46 @@
 
         internal static List<string> GetAttachedFileNamesFromClipboard(IDataObject clipboardData)
         {
+            return GetAttachedFilesWithSizesFromClipboard(clipboardData)
+                .Select(file => file.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name (key) and the declared size in bytes (value) of each attached file,
+        /// without fetching the contents. The size is null when the source does not declare it.
+        /// </summary>
+        internal static List<KeyValuePair<string, long?>> GetAttachedFilesWithSizesFromClipboard(IDataObject clipboardData)
+        {
             if (!clipboardData.GetDataPresent("FileGroupDescriptorW"))
-                return new List<string>();
+                return new List<KeyValuePair<string, long?>>();
 
             using (var stream = clipboardData.GetData("FileGroupDescriptorW", true) as MemoryStream)
             {
                 // The structure starts with a 4-byte count of the file descriptors that follow
                 byte[] data = stream.ToArray();
                 int count = BitConverter.ToInt32(data, 0);
-                var names = new List<string>();
+                var files = new List<KeyValuePair<string, long?>>();
 
                 // Each 592-byte descriptor holds 72 bytes of other file data followed by
                 // a 520-byte Unicode file name, terminated by 0 characters
                 for (int i = 0; i < count; i++)
                 {
-                    int offset = 4 + i * 592 + 72;
-                    string name = Encoding.Unicode.GetString(data, offset, 520);
+                    int start = 4 + i * 592;
+                    string name = Encoding.Unicode.GetString(data, start + 72, 520);
                     int end = name.IndexOf('\0');
                     if (end >= 0)
                         name = name.Substring(0, end);
-                    if (name.Length > 0)
-                        names.Add(name);
+                    if (name.Length == 0)
+                        continue;
+
+                    // The size (high half at 64, low half at 68) is valid only with flag 0x40 (FD_FILESIZE)
+                    long? size = null;
+                    if ((BitConverter.ToUInt32(data, start) & 0x40) != 0)
+                        size = ((long)BitConverter.ToUInt32(data, start + 64) << 32) | BitConverter.ToUInt32(data, start + 68);
+                    files.Add(new KeyValuePair<string, long?>(name, size));
                 }
-                return names;
+                return files;
             }
         }
 
